Markup alert e-mails never carry a thumbnail, even when thumbnails are enabled and a render path is recorded. The subject is still marked notified, so the picture is lost for good. The render should go out as an attachment. If it cannot be read yet, the subject should wait for a later run, up to the existing WaitForRender limit, and then go out without a picture. Subjects whose attempt count was never set must also reach that limit, because today they can wait forever. Thumbnail files left in the temp folder should be removed after a week.

The gap sits at the end of the chain. BuildMarkupAlertReport creates an AttachmentID, calls WriteMarkupToDisk with the subject's RenderPath and stores the result in AttachmentFilepath. WriteMarkupToDisk contains only a return of the empty string, so the check that follows always clears the AttachmentID again. Enabling IncludeThumbnails therefore changes when an entry goes out, but it never adds a picture to it.

The timing makes this worse. In the present branch for a non-null RenderPath with thumbnails enabled, the entry is added and Notified is set to true whatever WriteMarkupToDisk returned. Once WriteMarkupToDisk does real work it can fail, for example because the path is recorded before the file is complete. If the branch stayed as it is, one badly timed run would send the mail without its picture and no later run would try again.

So I separate the two decisions. The first block only tries to obtain the attachment. The second condition then asks whether the entry is ready, which is the case when AttachmentFilepath is not empty or when the attempts have reached WaitForRender. Everything else goes to the existing retry branch. A missing file and a missing path are the same situation for the recipient, so they should share one waiting rule instead of getting a second setting.

Relying on that retry branch exposes a fault in the count. The present code compares NotifyAttempts with WaitForRender and also requires it to be non-null, then stores NotifyAttempts + 1. In C#, null plus one is still null. A subject that starts with an unset count therefore never moves towards the limit, and more subjects will now depend on this branch. I read the count once into attemptsMade, treat null as zero, and use that value both for the comparison and for the increment.

Take a subject with no RenderPath, a null NotifyAttempts and a WaitForRender of 3. Under the present lines each run finds the comparison false, stores null again and leaves the subject unnotified without end. Under the new lines the first three runs store 1, 2 and 3, and the fourth run finds 3 >= 3 and sends the entry without an attachment. A subject that starts at 0 already follows exactly that sequence today, so unset counts simply join it.

Now take a subject with thumbnails enabled, a RenderPath that points to a readable PNG file, and AlertSubjectID 42. Today its entry has both AttachmentFilepath and AttachmentID empty. With the change, AttachmentFilepath names a file in the emailMarkupThumbs folder whose name starts with 42_, continues with the new GUID and ends in .png, and AttachmentID keeps that same GUID. If the PNG file is not there yet and the count is 0 with a limit of 3, no entry is added, 1 is stored, and the next run tries again.

I copy the render instead of putting RenderPath straight into the entry. The class already has a tempMarkupDirectory field for this, and WriteMarkupToDisk already receives the subject ID and the attachment ID, which together make a unique name. A copy also protects the mail from a render that is replaced or removed between building the report and sending it. Keeping the extension lets whatever attaches the file infer its type.

For the copy I read all the bytes and write them to a new file, and I do not use File.Copy. File.Copy carries over the last write time and the read-only attribute of its source. A copy of an old render would then look expired as soon as it was created, and a read-only copy could be hard to delete. A freshly written file has the current time, which is what the cleanup needs. Thumbnails should be small enough that holding one in memory does not matter.

Several states of the render have to lead to waiting. File.Exists returns false for a missing file and also for a string that is not a usable file path, so neither case throws. A file that exists but has zero length is treated as not yet filled. A locked or forbidden file raises IOException or UnauthorizedAccessException, and both are swallowed so that one bad render does not stop the report for every other subject. Any other exception type still propagates, because it would point to a programming error.

Because files now really land in the temp folder, something has to remove them. The builder cannot delete a thumbnail when it finishes, since the entries it returns still refer to the file. Instead, each build starts by deleting files in that folder that are more than seven days old. The mail is probably sent soon after the report is built, so a week leaves ample room. I note the limit in the summary of GetSessionMarkupAlertReport, because whoever uses the entries needs to know how long the paths stay valid.

The cleanup must never cost anyone a notification. Listing the folder is guarded, and each deletion is guarded separately, so one locked file does not prevent the removal of the others. It runs whether or not thumbnails are enabled, so files left from an earlier configuration also disappear. It also covers the leftovers of a failed write, and of a run where SaveChanges throws after a thumbnail has been written. The folder name suggests that only these thumbnails live there, but it is worth checking that nothing else stores files in it.

The scheduled operation calls GetSessionMarkupAlertReport with a session ID, a user ID and that user's alerts, and it keeps working without modification because the signature and the return type stay the same. What it notices is that some entries now have attachment fields filled in, and that an entry whose render cannot be read arrives some runs later than today. With WaitForRender at 0, a subject with an unset count goes out on the first run, where today it would wait. With thumbnails disabled, a subject that has a set count follows the same attempt rule as before.

One assumption still has to be checked: RenderPath should be a file path that the job process can read. If it turns out to be relative to some other root, File.Exists returns false, and the subject waits up to the limit before it goes out without a picture. That is slower than today, but no notification is lost, and the fix would be confined to WriteMarkupToDisk.

Tests should pin down the outcomes per subject. A readable render gives an entry whose file exists with the same bytes as the source, and Notified is true. A missing, empty or locked render below the limit gives no entry and a count raised by one, while at the limit it gives an entry with both attachment fields empty. A null count with no render should reach the limit in the same number of runs as a zero count. For the cleanup, a file eight days old should be gone after a build and a file one day old should remain.

@@ -2,10 +2,11 @@
  * Builds e-mail report entries for the markup alert subjects that have not yet been notified,
  * across the recipient's alerts. For each alert it finds pending "Markup" subjects, pairs them
  * with their markups and picks session display names over default names. An entry is added and its
- * subject marked notified when a render path exists and thumbnails are enabled, or once the
- * attempt count reaches the WaitForRender limit. Otherwise the attempt count grows so a later run
- * can retry. Every change is saved at once through one database context, which the static entry
- * point disposes after the build.
+ * subject marked notified when thumbnails are enabled and the render could be copied to the
+ * temporary thumbnail folder, or once the attempt count reaches the WaitForRender limit. Otherwise
+ * the attempt count, where unset counts as zero, grows so a later run can retry. Every change is
+ * saved at once through one database context, which the static entry point disposes after the
+ * build. Each build first deletes thumbnails older than ThumbnailDaysToKeep days.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class MarkupAlertEmailBuilder
     {
+        // Thumbnails must outlive the build, because the mail that attaches them is sent later.
+        const int ThumbnailDaysToKeep = 7;
+
         String tempMarkupDirectory = Path.GetTempPath() + "emailMarkupThumbs";
         int sessionID = 0;
         int currentRecipientID = 0;
@@ -36,6 +40,8 @@
 
         /// <summary>
         /// The context is disposed in finally, so it is released even when building throws.
+        /// A file named by an entry's AttachmentFilepath is kept for ThumbnailDaysToKeep days and
+        /// may be deleted by any later build, so the entries should be mailed before then.
         /// </summary>
         public static List<MarkupAlertEmailEntry> GetSessionMarkupAlertReport(int sessionID, int recipientID, List<Alert> alerts)
         {
@@ -50,8 +56,35 @@
             }
         }
 
+        /// <summary>
+        /// Deletes thumbnails left by earlier builds. A file that cannot be deleted now is left
+        /// for a later build.
+        /// </summary>
+        private void RemoveExpiredThumbnails()
+        {
+            DateTime oldestToKeep = DateTime.UtcNow.AddDays(-ThumbnailDaysToKeep);
+            string[] thumbnails = new string[0];
+            IgnoreFileErrors(() =>
+            {
+                if (Directory.Exists(tempMarkupDirectory))
+                    thumbnails = Directory.GetFiles(tempMarkupDirectory);
+            });
+
+            foreach (string thumbnail in thumbnails)
+            {
+                // Each file is guarded on its own, so a locked one does not keep the others.
+                IgnoreFileErrors(() =>
+                {
+                    if (File.GetLastWriteTimeUtc(thumbnail) < oldestToKeep)
+                        File.Delete(thumbnail);
+                });
+            }
+        }
+
         public List<MarkupAlertEmailEntry> BuildMarkupAlertReport()
         {
+            RemoveExpiredThumbnails();
+
             foreach (Alert alert in alerts)
             {
 
@@ -101,6 +134,11 @@
                         AlertDocument = markupPathCombo.alertsubject.DocumentName
                     };
 
+                    // An unset count means no attempt yet. It has to become a number, because
+                    // null + 1 is still null and would never reach the WaitForRender limit.
+                    int? recordedAttempts = markupPathCombo.alertsubject.NotifyAttempts;
+                    int attemptsMade = recordedAttempts ?? 0;
+
                     if (markupPathCombo.alertsubject.RenderPath != null && GlobalSettings.MarkupAlertNotificationSettings.IncludeThumbnails)
                     {
                         entry.AttachmentID = Guid.NewGuid().ToString(); ;
@@ -110,26 +148,23 @@
                         // entry names an attachment that is not there.
                         if (entry.AttachmentFilepath == "")
                             entry.AttachmentID = "";
-
-                        markupEntries.Add(entry);
-                        markupPathCombo.alertsubject.Notified = true;
-                        context.SaveChanges();
-
                     }
-                    else if (markupPathCombo.alertsubject.NotifyAttempts >= GlobalSettings.MarkupAlertNotificationSettings.WaitForRender && markupPathCombo.alertsubject.NotifyAttempts != null)
-                    {
-                        // This is reached when there is no render path, or thumbnails are off, and
-                        // the attempts have hit the WaitForRender limit. The entry then goes out
-                        // without an attachment rather than waiting any longer.
+
+                    if (entry.AttachmentFilepath != "" || attemptsMade >= GlobalSettings.MarkupAlertNotificationSettings.WaitForRender)
+                    {
+                        // Either the thumbnail is on disk, or the attempts have hit the
+                        // WaitForRender limit. In the second case the entry may go out without an
+                        // attachment rather than waiting any longer.
                         markupEntries.Add(entry);
                         markupPathCombo.alertsubject.Notified = true;
                         context.SaveChanges();
                     }
                     else
                     {
-                        // This counts one more wait for the render. The subject stays unnotified,
-                        // so the next run checks it again.
-                        markupPathCombo.alertsubject.NotifyAttempts = markupPathCombo.alertsubject.NotifyAttempts + 1;
+                        // This counts one more wait for the render, whether its path is not set
+                        // yet or its file could not be copied. The subject stays unnotified, so
+                        // the next run checks it again.
+                        markupPathCombo.alertsubject.NotifyAttempts = attemptsMade + 1;
                         context.SaveChanges();
                     }
                 }
@@ -141,10 +176,48 @@
         }
 
         /// <summary>
+        /// Runs file work whose failure must not stop the report. Only I/O and access errors are
+        /// swallowed.
+        /// </summary>
+        private static void IgnoreFileErrors(Action fileWork)
+        {
+            try
+            {
+                fileWork();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Copies the render into the thumbnail folder and returns the path of the copy.
         /// Callers treat an empty returned path as "no attachment written".
         /// </summary>
         private string WriteMarkupToDisk(string renderpath, int alertSubjectID, string attachmentID)
         {
+            if (File.Exists(renderpath))
+            {
+                string thumbnailPath = Path.Combine(tempMarkupDirectory, alertSubjectID + "_" + attachmentID + Path.GetExtension(renderpath));
+                bool written = false;
+                IgnoreFileErrors(() =>
+                {
+                    // Writing the bytes gives the copy a fresh write time, which File.Copy would
+                    // not, and RemoveExpiredThumbnails goes by that time.
+                    byte[] render = File.ReadAllBytes(renderpath);
+                    // An empty file is a render that has been created but not yet filled.
+                    if (render.Length == 0) return;
+
+                    Directory.CreateDirectory(tempMarkupDirectory);
+                    File.WriteAllBytes(thumbnailPath, render);
+                    written = true;
+                });
+                if (written) return thumbnailPath;
+            }
+
             return "";            
         }
     }
